Identifying a long list of devices means going back to the computer after every one. The installer triggers a device, its address appears in the Identify Device window, and nothing more happens until Next is clicked. Let the installer choose to have the window move on by itself shortly after a device is identified, with a brief message saying so. It should be off each time the window opens, ignore addresses typed by hand, stay put on the last device, and never pull the window away from someone who starts editing the address. The window may grow slightly to fit this.

The window exists to walk through bindings, but only the user can drive the walk. When a NetworkBindingChanged event arrives for the binding on screen, the handler stores the new binding and writes its address into the box, and that is the end of it. The only ways forward are OnClickPrevious and OnClickNext, so whoever is pressing buttons on the devices has to come back to the computer between any two of them.

The information needed to do better is already in the handler. It matches on DeviceID and BindingId, so by the time it touches the address box it knows the event concerns the device being shown. What is missing is a decision about whether the event means the device has just been identified, and a way to act on that decision.

That decision is the delicate part. An event with an empty address is a removal, not an identification, so it must not count. An event can also be the echo of something the user did: a typed address is saved when the box is validated, and the save probably raises the same event. Treating that as an identification would move the window because somebody typed, which nobody asked for.

I considered comparing the incoming address with m_binding.Address, the last known one. That breaks if the client updates the same binding object in place, because both sides would then be equal for a real identification too. The text in m_addressBox is a better reference. It is what the user sees, it is independent of object identity, and after typing it already holds the typed value. The comparison has to run before the box is overwritten, so I take it first and keep the result in a local.

Take a binding with no address and an event carrying the text A1. Today the box goes from empty to A1 and the window stays. With the option ticked and a further binding in the list, the new lines see that A1 is not empty and differs from the box, so after writing the box they show a message and start a 2000 millisecond timer, whose tick steps forward. If the user types A1 and the save comes back as an event with A1, the box already reads A1, the comparison is false, and the window stays, exactly as it does now.

Stepping immediately would be simpler, but the address would flash past and the installer could not tell which device took it. A short delay leaves the result readable and gives time to object. A WinForms timer suits this, because its tick runs on the UI thread like the rest of the form, and creating it with the components container ties its lifetime to the form's. The calling panel creates the form and disposes it, so the timer is cleaned up along that route.

During the delay the user may begin correcting the address, and losing the window at that moment would be worse than having no feature at all. Cancelling at the top of OnTextChanged covers this in one place, and it covers the box being emptied as well. The order in the event handler matters as a result: assigning the text raises OnTextChanged, which cancels, and only afterwards is the new step scheduled. Reversed, every schedule would cancel itself.

A repeated event with the same address during the delay does no harm. The box already shows that text, so the event neither counts as a new identification nor changes the text, and the pending step survives. A different address arriving in the delay replaces the text, cancels the old wait and starts a fresh one, so the latest address is shown for the full interval.

The automatic step should be the same thing as clicking Next, not an imitation of it. OnClickNext records the current device in m_previousDevice before advancing, and OnTextChanged uses that field to decide whether an emptied box removes a binding. A tick that only called AdvanceNext would skip that bookkeeping and could affect a device with several bindings. I therefore move the step into one method used by both the click and the tick. The two click handlers also share their opening lines word for word, so leaving a binding becomes a helper that cancels any pending step and records the device. The comment on m_previousDevice speaks only of clicks and needs widening.

Cancelling inside that helper also prevents a double step. If the device answers and the user clicks Next before the delay has run out, the click stops the timer, and the form moves one binding instead of two. Going back with Previous gets the same protection, so a wait begun on one device cannot push the next one off the screen.

On the last binding there is nowhere to go. I use m_nextButton.Enabled as the test, on the assumption that SetCurrentBinding keeps it in line with the position in the list; that is worth confirming, but it is the same state that governs the manual step. In that case no timer starts, and the message says this is the last device. I do not close the window automatically, since the installer may still want to look at the final address.

I also thought about jumping over bindings that already have an address. The panel calls used here move the selection one place and nothing more, so finding out whether any unaddressed binding remains would mean moving the selection to look, and perhaps moving it back. Going to the next binding is predictable and matches the button, so I keep to that.

The choice is a check box, unticked whenever the form is built, so anyone who ignores it gets today's behaviour. Changing it cancels a pending step, which makes unticking an obvious way to stop the window moving. The check box and the message need space, so the client height goes from 384 to 408 and they sit in a row of their own under the existing buttons. Closing has to cancel too, because a tick after the form has shut down identification could start it again; the closing comment that mentions a single timer changes accordingly.

A test should drive the handler with a matching binding and check the four outcomes: a new address with the box ticked schedules one step, the same address as the box schedules none, an empty address schedules none, and a new address with the option off schedules none. It should also check that changing the text, clicking Next and closing each leave the timer stopped, and that the last binding shows its message without the panel being advanced. The two-second interval itself matters less than the fact that exactly one step follows one identification.

@@ -6,7 +6,9 @@
  * the box is validated, and emptying the box removes the binding. For ZigBee bindings, a combo box
  * picks ZServer-enabled controllers. The picked controllers are asked to allow joins on selection
  * and on each timer tick, and are sent a 0 when deselected or when the form closes.
- * NetworkBindingChanged events for the shown binding refresh the address box.
+ * NetworkBindingChanged events for the shown binding refresh the address box. While the advance
+ * check box is ticked, an event that brings a new address also makes the form take the Next step
+ * by itself after a short delay.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,21 @@
 		private Button m_nextButton;
 		private Button m_closeButton;
         /// <summary>
-        /// Device shown before the last Previous/Next click. OnTextChanged skips removing a binding
-        /// while this is the same device as the current one.
+        /// Device shown before the last step, whether clicked or automatic. OnTextChanged skips
+        /// removing a binding while this is the same device as the current one.
         /// </summary>
         private Quasario.Client.Device m_previousDevice;
+        /// <summary>
+        /// Unticked each time the form is created. While ticked, identifying the shown device moves
+        /// the form on to the next binding.
+        /// </summary>
+        private CheckBox m_advanceCheckBox;
+        private Label m_advanceStatusLabel;
+        /// <summary>
+        /// Runs only between an identification and the automatic step that follows it, so the new
+        /// address can be read first.
+        /// </summary>
+        private Timer m_advanceTimer;
         private Button m_disconnectButton;
         private Panel m_clientPanel;
         /// <summary>
@@ -121,6 +134,9 @@
             this.m_identifyPingTimer = new System.Windows.Forms.Timer(this.components);
             this.m_zserverLabel = new System.Windows.Forms.Label();
             this.m_zserverComboBox = new System.Windows.Forms.ComboBox();
+            this.m_advanceCheckBox = new System.Windows.Forms.CheckBox();
+            this.m_advanceStatusLabel = new System.Windows.Forms.Label();
+            this.m_advanceTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // m_addressBox
@@ -210,11 +226,38 @@
             this.m_zserverComboBox.TabIndex = 8;
             this.m_zserverComboBox.SelectedIndexChanged += new System.EventHandler(this.m_zserverComboBox_SelectedIndexChanged);
             // 
+            // m_advanceCheckBox
+            // 
+            this.m_advanceCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_advanceCheckBox.AutoSize = true;
+            this.m_advanceCheckBox.Location = new System.Drawing.Point(8, 383);
+            this.m_advanceCheckBox.Name = "m_advanceCheckBox";
+            this.m_advanceCheckBox.Size = new System.Drawing.Size(200, 17);
+            this.m_advanceCheckBox.TabIndex = 9;
+            this.m_advanceCheckBox.Text = "Advance when a device is identified";
+            this.m_advanceCheckBox.CheckedChanged += new System.EventHandler(this.m_advanceCheckBox_CheckedChanged);
+            // 
+            // m_advanceStatusLabel
+            // 
+            this.m_advanceStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_advanceStatusLabel.AutoSize = true;
+            this.m_advanceStatusLabel.Location = new System.Drawing.Point(269, 384);
+            this.m_advanceStatusLabel.Name = "m_advanceStatusLabel";
+            this.m_advanceStatusLabel.Size = new System.Drawing.Size(0, 13);
+            this.m_advanceStatusLabel.TabIndex = 10;
+            // 
+            // m_advanceTimer
+            // 
+            this.m_advanceTimer.Interval = 2000;
+            this.m_advanceTimer.Tick += new System.EventHandler(this.m_advanceTimer_Tick);
+            // 
             // IdentifyForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.m_closeButton;
-            this.ClientSize = new System.Drawing.Size(524, 384);
+            this.ClientSize = new System.Drawing.Size(524, 408);
+            this.Controls.Add(this.m_advanceStatusLabel);
+            this.Controls.Add(this.m_advanceCheckBox);
             this.Controls.Add(this.m_zserverComboBox);
             this.Controls.Add(this.m_zserverLabel);
             this.Controls.Add(this.m_disconnectButton);
@@ -266,8 +309,16 @@
             // remove-and-identify path.
             if (m_binding.DeviceID == binding.DeviceID && m_binding.BindingId == binding.BindingId)
             {
+                // Compared before the box is overwritten. An address the user typed is already in
+                // the box when its own event arrives, so it does not count as an identification.
+                bool identified = !String.IsNullOrEmpty(binding.Address) && binding.Address != m_addressBox.Text;
                 m_binding = binding;
 				m_addressBox.Text = m_binding.Address;
+                // Must follow the assignment, because OnTextChanged cancels a pending step.
+                if (identified)
+                {
+                    ScheduleAdvance();
+                }
             }
         }
 
@@ -413,11 +464,7 @@
 		#region Events
 		private void OnClickPrevious(object sender, EventArgs e)
 		{
-            if (m_binding != null)
-            {
-                Device dev = m_binding.Device as Device;
-                m_previousDevice = dev;
-            }
+			LeaveCurrentBinding();
 			// The panel must advance before SetCurrentBinding reads its SelectedBinding.
 			m_panel.AdvancePrevious();
 			SetCurrentBinding();
@@ -425,14 +472,70 @@
 
 		private void OnClickNext(object sender, EventArgs e)
 		{
+			StepNext();
+		}
+
+        private void m_advanceTimer_Tick(object sender, EventArgs e)
+        {
+            StepNext();
+        }
+
+        private void m_advanceCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            CancelAdvance();
+        }
+
+        /// <summary>
+        /// Shared by the Next button and the automatic step, so both leave the same state behind.
+        /// </summary>
+        private void StepNext()
+        {
+            LeaveCurrentBinding();
+            m_panel.AdvanceNext();
+            SetCurrentBinding();
+        }
+
+        /// <summary>
+        /// Drops any pending automatic step, so a click during the delay moves one binding and not
+        /// two, and remembers the device being left.
+        /// </summary>
+        private void LeaveCurrentBinding()
+        {
+            CancelAdvance();
             if (m_binding != null)
             {
                 Device dev = m_binding.Device as Device;
                 m_previousDevice = dev;
             }
-			m_panel.AdvanceNext();
-			SetCurrentBinding();
-		}
+        }
+
+        /// <summary>
+        /// Called when the shown device has been identified. On the last binding only the message
+        /// is shown, and the form stays where it is.
+        /// </summary>
+        private void ScheduleAdvance()
+        {
+            CancelAdvance();
+            if (!m_advanceCheckBox.Checked)
+            {
+                return;
+            }
+            if (m_nextButton.Enabled)
+            {
+                m_advanceStatusLabel.Text = "Identified. Moving to the next device...";
+                m_advanceTimer.Enabled = true;
+            }
+            else
+            {
+                m_advanceStatusLabel.Text = "Identified. This is the last device.";
+            }
+        }
+
+        private void CancelAdvance()
+        {
+            m_advanceTimer.Enabled = false;
+            m_advanceStatusLabel.Text = "";
+        }
 
         /// <summary>
         /// Saves only a non-empty address that differs from the stored one. ZigBee text is saved as
@@ -486,6 +589,8 @@
 		/// </summary>
 		private void OnTextChanged(object sender, EventArgs e)
 		{
+            // Someone editing the address must not have the form move on under them.
+            CancelAdvance();
             if (m_addressBox.Text.Length == 0 && m_binding != null)
             {
                 Device dev = m_binding.Device as Device;
@@ -519,11 +624,13 @@
 
         /// <summary>
         /// Without a selected server item, identification is cancelled. Otherwise each selected
-        /// server gets AllowZigBeeJoin with 0 and CancelIdentify is not called. The timer is
-        /// stopped in both cases.
+        /// server gets AllowZigBeeJoin with 0 and CancelIdentify is not called. Both timers are
+        /// stopped in either case.
         /// </summary>
         private void OnClosing(object sender, CancelEventArgs e)
         {
+            // An automatic step after this point would start identification again.
+            CancelAdvance();
             ZServerComboBoxItem item = m_zserverComboBox.SelectedItem as ZServerComboBoxItem;
             if (item == null)
             {
